Event detection on a pressure plate recording turns every contact into a start and an end event, however short it is. A toe scuff or stray touch of a few hundredths of a second therefore counts as a real step and disturbs the left and right sequence.

Let the user of a recording set a minimum contact time in seconds; shorter steps then give no events, and the steps left out can be looked up afterwards. By default, every step still counts. Refuse negative or non-finite values. When no step is long enough, say so and give the longest contact.

DetectEvents goes through Steps and, for each one, adds a start and an end event on the side given by step.Descriptor.LeftRight. Nothing in that loop looks at how long the foot is on the plate. A contact of 0.04 s gets the same two events as a full stance, and whatever reads Events afterwards cannot tell them apart except by working out the difference itself.

That matters because Events is a list of kinds and times, without a link back to the step that produced them. Once a stray contact is in there, removing it by hand means finding the right start and the right end among neighbours on the same side. It is much easier to keep it out at the moment of detection, while the step is still at hand.

An example shows it. Take a left step from 0.20 to 0.85, a right touch from 0.40 to 0.44 and a right step from 0.70 to 1.35. Today this gives six events: left start 0.20, right start 0.40, right end 0.44, right start 0.70, left end 0.85, right end 1.35. The right foot seems to make two steps during one left step. With a minimum of 0.1 s the touch lasts only 0.04 s, so it is skipped and four events remain, alternating as they should.

I make the limit a property of the recording, MinimumContactTime, beside EventsLayout, which is also about events. A parameter on DetectEvents is the other obvious route, but CanDetectEvents has to answer for the same limit, and the view already calls both without arguments. With two separate arguments the question and the detection could disagree. One property read by both cannot drift in that way, and those calls compile as they stand.

The default is 0, and I want that to mean exactly the present behaviour. So IsLongEnough returns true straight away when the limit is 0, without measuring anything. Even a step whose end somehow lies before its start keeps its two events, as it does now. I do not choose a non-zero default, because that would silently change the events of recordings for people who never asked for it.

The comparison needs a little slack. Times are doubles, and a step from 0.25 to 0.35 has a difference of about 0.09999999999999998, just under 0.1. A plain comparison with a limit of 0.1 would drop a step that lasts precisely the minimum. Subtracting 1e-9 from the limit keeps it. That amount is tiny next to any contact worth measuring, so no truly shorter step gets in through it.

Skipping steps silently would be unkind: someone who sees fewer events than steps should be able to find out why. I therefore keep the omitted steps in SkippedSteps, filled during detection. It holds the steps themselves and not just a count, so a view can later mark them or list their times. They stay in the order of Steps, since the loop meets them in that order.

That list describes one detection, so it has to follow the events. DetectEvents empties it at the start along with Events, otherwise a second run would list the same steps twice. ClearEvents empties it as well, before it raises FeetDataEvent, so that a handler never sees skipped steps next to an empty event list.

Reading a recording is the third moment. GetFrom starts with Steps.Clear(), and from then on any skipped step would belong to a recording that is no longer loaded, so I empty SkippedSteps right there. I do not touch Events in that method: whether earlier events should survive a new reading is a separate question, and changing it would be a difference nobody asked for here.

CanDetectEvents must change too. Today it returns true as soon as there is one step. With a limit set, a recording can have steps and still give no event at all, and the user would press the button and see nothing happen. The view asks CanDetectEvents and shows Message, probably when the answer is no, so a new reason placed in Message should reach the user without work on that side. The text for an empty recording stays word for word the same.

For the new case I include the longest contact in the message. With steps of 0.06 s and 0.04 s and a limit of 0.1, today's check says yes; the new one says no, and the message reads "No step lasts the minimum contact time of 0.1 s: the longest lasts 0.06 s." That tells the user directly how far to lower the limit. Both numbers show at most three decimals, with the decimal sign of the user's culture. Max is safe there because the empty case has already returned.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative minimum has no meaning, NaN would make every comparison false and skip every step, and infinity would do much the same. Catching that where the value is set is clearer than an empty detection later. Setting a valid value does not rerun the detection. Events is a public list that other code may have adjusted, and a property that rewrites it would be surprising; the comment on the property says the value counts from the next detection. The setting lives in the object only, so nothing about the saved form of a recording needs to change.

Two comments need care. The summary of DetectEvents promises one start and one end per step, which no longer holds once a limit is set, and the class summary speaks of the start and end of each step. Both now mention the steps that are left out. The playback side I leave alone: a brief contact was really measured, and hiding it from the display would misrepresent the recording. StepsAt keeps returning it at its time.

Tests should pin down the default first: with the limit untouched, the three steps above give six events and SkippedSteps is empty. With 0.1 they give four events and one skipped step, and running the detection twice still gives one. A step from 0.25 to 0.35 must be kept at a limit of 0.1. Further cases are CanDetectEvents being false with its message when all steps are too short, ClearEvents and a new GetFrom emptying the skipped steps, and the setter throwing for -0.1 and NaN while keeping its former value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A pressure plate recording: its steps (frames of pressure matrices with their centre of pressure), how it
-    /// is shown, and the step events (start and end of each left and right step) found in it.
+    /// is shown, and the step events (start and end of each left and right step) found in it. Steps in contact for
+    /// less than a chosen time can be left out of the events.
     /// </summary>
     public class Footscan
     {
@@ -43,6 +44,27 @@
         /// Events drawn in a row ("h") or a column ("v").
         /// </summary>
         public string EventsLayout { get; set; } = "h";
+
+        private double minimumContactTime;
+
+        /// <summary>
+        /// Shortest contact (s) of a step that gives events; at 0, every step gives events. A new value counts from
+        /// the next detection on: the events already found stay as they are.
+        /// </summary>
+        public double MinimumContactTime
+        {
+            get => minimumContactTime;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "The minimum contact time must be a finite time of 0 s or more.");
+                }
+                minimumContactTime = value;
+            }
+        }
+
         public bool Modified { get; set; }
         /// <summary>
         /// Why the last operation could not be done.
@@ -54,22 +76,51 @@
         /// </summary>
         public List<(TimeEventsStepTypes type, double time)> Events { get; } = new List<(TimeEventsStepTypes, double)>();
 
+        /// <summary>
+        /// Steps the last detection gave no events to, their contact being shorter than the minimum, in the order
+        /// of the recording.
+        /// </summary>
+        public List<FootscanStep> SkippedSteps { get; } = new List<FootscanStep>();
+
+        /// <summary>
+        /// Whether a detection would find events: the recording has steps, and at least one of them is in contact
+        /// long enough. When it would not, Message tells why.
+        /// </summary>
         public bool CanDetectEvents()
         {
-            Message = Steps.Count == 0 ? "The recording has no step." : "";
-            return Steps.Count > 0;
+            if (Steps.Count == 0)
+            {
+                Message = "The recording has no step.";
+                return false;
+            }
+            if (!Steps.Any(s => IsLongEnough(s)))
+            {
+                double longest = Steps.Max(s => ContactTime(s));
+                Message = $"No step lasts the minimum contact time of {MinimumContactTime:0.###} s: "
+                    + $"the longest lasts {longest:0.###} s.";
+                return false;
+            }
+            Message = "";
+            return true;
         }
 
         public bool HasEvents() => Events.Count > 0;
 
         /// <summary>
-        /// One start and one end event per step, on the step's side.
+        /// One start and one end event per step, on the step's side. Steps in contact for less than the minimum
+        /// contact time give no event and are kept in SkippedSteps.
         /// </summary>
         public void DetectEvents()
         {
             Events.Clear();
+            SkippedSteps.Clear();
             foreach (FootscanStep step in Steps)
             {
+                if (!IsLongEnough(step))
+                {
+                    SkippedSteps.Add(step);
+                    continue;
+                }
                 bool left = step.Descriptor.LeftRight;
                 Events.Add((left ? TimeEventsStepTypes.leftStart : TimeEventsStepTypes.rightStart, step.StartTime));
                 Events.Add((left ? TimeEventsStepTypes.leftEnd : TimeEventsStepTypes.rightEnd, step.EndTime));
@@ -79,9 +130,13 @@
             FeetDataEvent?.Invoke(this, new FootscanEventArgs(this, FootscanReasons.mEvents));
         }
 
+        /// <summary>
+        /// Forgets the events found, and with them the steps skipped in finding them.
+        /// </summary>
         public void ClearEvents()
         {
             Events.Clear();
+            SkippedSteps.Clear();
             FeetDataEvent?.Invoke(this, new FootscanEventArgs(this, FootscanReasons.mEvents));
         }
 
@@ -91,6 +146,7 @@
         public void GetFrom(BinaryReader reader)
         {
             Steps.Clear();
+            SkippedSteps.Clear();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -112,6 +168,22 @@
         /// The steps under the feet at a time (s).
         /// </summary>
         public IEnumerable<FootscanStep> StepsAt(double time) => Steps.Where(s => s.StartTime <= time && time < s.EndTime);
+
+        /// <summary>
+        /// Time (s) the foot of a step is on the plate.
+        /// </summary>
+        private static double ContactTime(FootscanStep step) => step.EndTime - step.StartTime;
+
+        /// <summary>
+        /// Whether a step is in contact long enough to give events. The slack keeps a step that lasts exactly the
+        /// minimum, whose difference of times may be rounded just below it.
+        /// </summary>
+        private bool IsLongEnough(FootscanStep step)
+        {
+            if (MinimumContactTime == 0.0)
+                return true;
+            return ContactTime(step) >= MinimumContactTime - 1e-9;
+        }
     }
 
     /// <summary>
